The signal compatibility check in StubLayoutDirectoryManager is harder to read than its few rules deserve. The final decision sits in nested branches after an early return, each carrier test takes two steps, and every trace message calls a delegate and repeats the same prefix. A comment also promises that the pair's description is built only when a trace is written, which is not true of the warnings. Make the check read as a plain sequence of conditions and make that promise hold. Results, the signals output and message texts must stay as they are.

ShowToolboxAndReplaceDomain applies a short list of rules. The source must carry signals, the destination must carry signals, the two signal sets must be equal, and an audio pair needs a common sample rate unless an option waives that. The rules are simple, but the code that expresses them is not. I want each rule to appear as one condition with its outcome directly beneath it, in the order in which the rules apply.

The hardest part to read is the end of the method. The branch for unequal signal sets returns Result.IncompatibleSignals, yet the rest of the work sits in an else block. Inside it, one condition combines the audio test, the call to GetCommonAudioSampleRate with its out array, and the comparison with SampleRate.None. The option test is nested one level deeper. When the option allows a mismatch, control falls out of two blocks before it reaches Result.Ok, and a comment is needed to explain that path.

I flatten this by returning as soon as the answer is known. After the equality test, signals takes the carried value. Anything other than exactly Signals.Audio then returns Ok, and so does an audio pair with a common rate. What remains is an audio pair without one, so the warning is written and the option chooses between Ok and MismatchedSampleRates. The order of evaluation does not change: the rate lookup still runs only for audio pairs, and the option is still read only after a mismatch.

The assignment to signals needs care, because the output keeps the carried signals even when the sample-rate check fails. I therefore keep the assignment immediately after the equality test and before any of the later returns. The one known caller receives both the Result and the signals value from the same call, so moving the assignment into the successful paths would be a visible change for it.

The two carrier tests use an as-cast followed by a comparison with null. A type pattern does the same job in one condition, and a null domain fails the pattern just as it produces null from the cast. The method already declares an out variable inline, which is C# 7 syntax, so the language version supports type patterns too. I use the negated form with parentheses rather than "is not", because that newer syntax would need a later compiler. The pattern variable stays in scope after the if statement and is definitely assigned there, so the later reads of CarriedSignals still compile.

The variables source and dest must remain typed as Domain, because the sample-rate lookup receives both of them in an array. For that reason I match against the existing locals instead of folding the GetDomain calls into the patterns. The comment above the source test mentions the as-cast, so it has to be reworded to describe the pattern.

The tracing is the other awkward idiom. A Func<string> named stackInstance is created on every call, and its comment says that it builds the text only when a trace is actually written. That holds for the verbose entry trace, which tests the switch first. It does not hold for the four warnings, because stackInstance() is an argument there and is evaluated before TraceEvent can consult the switch. With the switch at Error, a failing check still calls ToDecoratedString and then discards the string.

Two small private methods replace the delegate. One builds the shared opening, CheckSignalCompatibility followed by the decorated pair in parentheses. The other tests the switch for Warning and then writes that opening, a colon and the reason. Each rule now states only its own reason. I could keep the delegate and wrap every warning in a ShouldTrace test, but that would add four more nested blocks to the method I am trying to flatten.

The message texts must come out identical, including their small irregularities. The sample-rate message has no full stop at the end, and I keep it that way. I also keep the format overload of TraceEvent for the warnings and pass the opening and the reason as arguments, so a brace inside the decorated text is never parsed as a placeholder. A custom listener that inspects the raw format string or its argument array would see different pieces, although the rendered text is the same. I consider that acceptable, but it is worth knowing.

As an example, take a source that carries Signals.Audio and a destination that carries a different set, with a decorated pair of "P". Today the warning has three format arguments and renders as "CheckSignalCompatibility(P): domains are incompatible (" followed by the two sets joined by "->" and then ").". The result is IncompatibleSignals and signals stays None. Under the new code the reason is an interpolated string and the opening comes from the helper. The rendered message, the result and the output are the same.

For a second example, take two audio domains for which the lookup returns SampleRate.None and fills its array with two rates whose string forms are 44100 and 48000. Today the warning ends in "[44100][48000]", and the result is MismatchedSampleRates when the option is off and Ok when it is on. In both cases signals is Signals.Audio. The new code gives the same values, but each outcome now has its own return statement, so the permitted mismatch no longer has to be traced through the closing braces.

The bracketed list itself comes from a StringBuilder loop that appends three pieces for each rate. Joining a projection with string.Concat says the same thing in one statement, and an empty sequence still gives an empty string. I use plain concatenation inside the projection, because it calls ToString on the rate just as Append does. System.Linq is already imported, and System.Text loses its only purpose here, so that import goes. A null array would fail in either form, though with a different exception type; the lookup probably never returns one alongside SampleRate.None.

Tests should pin down the outcomes rather than the shape of the code. The useful cases are a source and a destination that carry no signals, unequal sets, equal sets that are not audio, audio with a common rate, and audio without one under both settings of the option. Each case should assert the Result and the signals output together, particularly Signals.Audio alongside MismatchedSampleRates. A recording listener can compare the full warning texts, and one failing check with the switch at Error should confirm that no warning is written.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.RoutingEngine;
@@ -52,30 +51,26 @@
                 throw new ObjectDisposedException("SignalCompatibilityChecker");
             }
 
-            // Builds the decorated text lazily, only when a trace is actually written.
-            Func<string> stackInstance = () => callReference.ToDecoratedString(DecoratedStringFlags.None);
             if (LoginAndReplaceDomain.Switch.ShouldTrace(TraceEventType.Verbose))
             {
-                LoginAndReplaceDomain.TraceEvent(TraceEventType.Verbose, 0, "CheckSignalCompatibility(" + stackInstance() + ").");
+                LoginAndReplaceDomain.TraceEvent(TraceEventType.Verbose, 0, DescribeCheck(callReference) + ".");
             }
 
             signals = Signals.None;
 
-            // If lookup gives null, or a domain that carries no signals, the as-cast yields null
-            // and the source is reported as lacking resources.
+            // If lookup gives null, or a domain that carries no signals, the type pattern does
+            // not match and the source is reported as lacking resources.
             Domain source = domainsManager.GetDomain(callReference.Source.Address);
-            var sourceSignals = source as ICarriesSignals;
-            if (sourceSignals == null)
+            if (!(source is ICarriesSignals sourceSignals))
             {
-                LoginAndReplaceDomain.TraceEvent(TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): source does not carry signals.", stackInstance());
+                TraceWarning(callReference, "source does not carry signals.");
                 return Result.InsufficientSourceResources;
             }
 
             Domain dest = domainsManager.GetDomain(callReference.Dest.Address);
-            var destSignals = dest as ICarriesSignals;
-            if (destSignals == null)
+            if (!(dest is ICarriesSignals destSignals))
             {
-                LoginAndReplaceDomain.TraceEvent(TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): dest does not carry signals.", stackInstance());
+                TraceWarning(callReference, "dest does not carry signals.");
                 return Result.InsufficientDestinationResources;
             }
 
@@ -85,27 +80,34 @@
             // against Audio plus Video is incompatible.
             if (sourceCarriedSignals != destCarriedSignals)
             {
-                LoginAndReplaceDomain.TraceEvent(TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): domains are incompatible ({1}->{2}).", stackInstance(), sourceCarriedSignals, destCarriedSignals);
+                TraceWarning(callReference, $"domains are incompatible ({sourceCarriedSignals}->{destCarriedSignals}).");
                 return Result.IncompatibleSignals;
             }
-            else
+
+            signals = sourceCarriedSignals;
+
+            // Only audio pairs get the sample-rate check.
+            if (signals != Signals.Audio)
             {
-                signals = sourceCarriedSignals;
-                // Only audio pairs get the sample-rate check. A result of SampleRate.None means
-                // the two domains share no rate.
-                if (signals == Signals.Audio && NetManager.Instance.GetCommonAudioSampleRate(new[] { source, dest }, out SampleRate[] commonSampleRates) == SampleRate.None)
-                {
-                    LoginAndReplaceDomain.TraceEvent(TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): domains have incompatible audio sample rates {1}", stackInstance(), ReducePathAndReplaceDomain(commonSampleRates));
-                    // When mismatched rates are allowed, only the warning is written and the check
-                    // goes on to return Ok.
-                    if (!Options.Options.AllowsRoutesWithMismatchedAudioSampleRates)
-                    {
-                        return Result.MismatchedSampleRates;
-                    }
-                }
+                return Result.Ok;
             }
 
-            return Result.Ok;
+            // A result of SampleRate.None means the two domains share no rate.
+            var commonSampleRate = NetManager.Instance.GetCommonAudioSampleRate(new[] { source, dest }, out SampleRate[] commonSampleRates);
+            if (commonSampleRate != SampleRate.None)
+            {
+                return Result.Ok;
+            }
+
+            TraceWarning(callReference, "domains have incompatible audio sample rates " + ReducePathAndReplaceDomain(commonSampleRates));
+
+            // When mismatched rates are allowed, the warning is the only consequence.
+            if (Options.Options.AllowsRoutesWithMismatchedAudioSampleRates)
+            {
+                return Result.Ok;
+            }
+
+            return Result.MismatchedSampleRates;
         }
 
         /// <summary>
@@ -113,13 +115,27 @@
         /// </summary>
         private string ReducePathAndReplaceDomain(IEnumerable<SampleRate> commonSampleRates)
         {
-            var messageMapInstance = new StringBuilder();
-            foreach (var sampleRate in commonSampleRates)
+            return string.Concat(commonSampleRates.Select(sampleRate => "[" + sampleRate + "]"));
+        }
+
+        /// <summary>
+        /// Writes one warning about the pair. The decorated text is built only when the switch
+        /// lets warnings through.
+        /// </summary>
+        private static void TraceWarning(TeltanexOptionsDirectoryManager callReference, string reason)
+        {
+            if (LoginAndReplaceDomain.Switch.ShouldTrace(TraceEventType.Warning))
             {
-                messageMapInstance.Append("[").Append(sampleRate).Append("]");
+                LoginAndReplaceDomain.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", DescribeCheck(callReference), reason);
             }
+        }
 
-            return messageMapInstance.ToString();
+        /// <summary>
+        /// Gives the opening shared by all trace messages: the check and the pair it looks at.
+        /// </summary>
+        private static string DescribeCheck(TeltanexOptionsDirectoryManager callReference)
+        {
+            return "CheckSignalCompatibility(" + callReference.ToDecoratedString(DecoratedStringFlags.None) + ")";
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
